Adding units in the scenario editor depends on typing exact type names, and a wrong name fails silently. When the type passed to the MMC, SMC or SW add commands is not one the editor knows, nothing is added and nothing is logged. The only sign is a refreshed inspection view with no new counter. Flamethrowers and demolition charges can be built, but unlike the machine guns they have no wrapper commands. Unknown type names should be reported together with the accepted names. All five support weapons should have their own add commands, and there should be a command that lists the accepted type names.

Today the three add commands, Command_AddMMC, Command_AddSMC and Command_AddSW, share one pattern. Each parses the location id, checks that the location exists, and asks the national capabilities chart for a capability keyed on the type string. Then an if/else-if chain compares that string with typeof(Squad).ToString(), typeof(Leader).ToString(), typeof(LightMachineGun).ToString() and so on. A matching branch constructs the counter. If no branch matches, the local stays null, the `if (... != null)` block is skipped, and the inspection view is refreshed anyway. The doc comments describe this as intended: "no unit is added, but the inspection view is still refreshed".

That silence is the weak spot. The type string comes straight from an editor command, so a typo, a wrong case, or a class the editor does not support (a mortar, say) gives exactly the same result as a successful command that happened to add nothing visible. The user never learns what the editor would have accepted.

The second gap is the one the Command_AddSW comment points out. Five support weapon types are recognised, but only the three machine guns have wrappers. For the other two the user has to know and type the full type name. That is the exact situation in which silent failure hurts most.

I want the mapping from type name to constructor kept in one place per counter family, so the supported names can be listed. A dictionary keyed on typeof(T).ToString() meets that need, with a small delegate as the value that builds the concrete class from nationality, owner, capability and location id. I declare three private delegate types: one returning Infantry for MMCs, one returning SMC, and one returning SupportWeapon. I also declare three dictionaries and fill them once in the constructor. Lambdas like (nat, own, cap, locID) => new Squad(nat, own, cap, locID) convert to a delegate returning Infantry, because the existing code already assigns a Squad to an Infantry local and a Leader to an SMC local.

I use custom delegates rather than System.Func, which would need `using System;` next to `using UnityEngine;`. That import tends to bring name ambiguities, such as Object and Random, into Unity scripts. Three one-line delegate declarations are cheaper than that risk, and the parameter names document what each constructor expects.

The other design the code suggests is to keep the if/else chains and add a final `else` that logs. That closes the silence but leaves nowhere to read the accepted names from. The message would have to hard-code them, and they would drift from the branches. With dictionaries, the error message, the listing command and the construction all read from the same keys, and supporting a new counter class means adding one line to the constructor.

Inside each add command the location check stays first and unchanged. A missing location still logs "Location or hex not found" and does nothing else. When the location exists, the command looks the type up with TryGetValue. On a hit it fetches the capability, builds the counter through the delegate, adds it to ww2t.scenario and logs the same "Unit #..." or "SW #..." message as now. On a miss it logs an error with Game.LOG_TYPE_ERROR, naming the rejected type and the known ones. In both cases ww2t.inspection.Refresh() still runs, so that part of the old contract holds.

One visible ordering change follows. The capability lookup now happens only for a known type, whereas today GetMMCCapability, GetSMCCapability and GetSWCapability are called before the type is checked, whatever the string holds. For known types nothing changes. For unknown types the chart is no longer consulted. Rejecting unknown types is the point of the task, so I accept that. Whether the chart logs or throws on names it lacks still has to be checked, but after this change it is never asked about them.

A null type deserves a guard. TryGetValue throws ArgumentNullException for a null key, while today a null type simply compares unequal to every name and adds nothing. I test `type != null` before the lookup, so a null type now takes the error branch instead of throwing. The error message concatenates the null as an empty string, which is harmless.

For the list of names I add a small private static generic helper that copies a dictionary's Keys into a List<string> and joins them with ", " through string.Join over ToArray(). That form works on the older .NET profile Unity scripts often target. In practice the order is the order of insertion in the constructor, since nothing is ever removed. Dictionary does not promise this, so tests should not assert the order.

Next come the wrappers. Command_AddFlamethrower and Command_AddDemolitionCharge follow the machine gun wrappers exactly, passing typeof(Flamethrower).ToString() and typeof(DemolitionCharge).ToString() into Command_AddSW. A new Command_ListUnitTypes(string actor) logs three lines: MMC types, SMC types and SW types. Users call it by that name from the editor, so the name is part of the feature. It changes no scenario state.

Several comments become false and need fixing. The header says the class is chosen by comparing a type-name string with typeof(...).ToString(), so I reword it to say the string is looked up in tables built once, and that unknown names are reported. The inline comment in Command_AddMMC about passing exactly the typeof string moves up to the dictionary declarations. The doc comments of Command_AddMMC and Command_AddSMC gain the logged error. The Command_AddSW doc no longer says that flamethrowers and demolition charges lack wrappers.

Here is an example. Command_AddSW(actor, "German", "German", "Mortar", "", "12") with location 12 present currently queries the chart for "Mortar", matches no branch, adds nothing and refreshes silently. Under the new code it skips the chart and logs an error like "Unknown SW type Mortar, known types: LightMachineGun, MediumMachineGun, HeavyMachineGun, Flamethrower, DemolitionCharge". The exact spelling of the names is probably the bare class names, because the classes probably live in the global namespace, where ToString gives no prefix. It then refreshes the inspection view. A second example: Command_AddFlamethrower(actor, "American", "American", "", "7") resolves to Command_AddSW with typeof(Flamethrower).ToString(). It builds a Flamethrower at location 7 and logs "SW #<id>(Flamethrower <fp>-<range>) added", the same as calling Command_AddSW with that name by hand today.

Callers that pass valid names, including all existing wrappers, get the same counters, the same log text and the same refresh. The only new observable behaviours are the error log for unknown or null types, the skipped chart lookup for them, and the three new commands. A test should pin down that each wrapper creates a counter of its own class. It should check that an unknown type adds no counter to ww2t.scenario, logs exactly one error and still refreshes the inspection view. It should check that a missing location still gives the old location error without any type error. Finally it should check that Command_ListUnitTypes names all eight supported types across its three lines.

@@ -4,16 +4,35 @@
  * removed. Each Command_ method handles one editor command: it reads the current selection for the
  * given actor and then adds, removes or changes counters and setup areas in that scenario. New
  * units are built from national capability chart entries, and the concrete class is chosen by
- * comparing a type-name string with typeof(...).ToString(). Thin wrapper commands pass in the
- * matching name.
+ * looking up a type-name string, as given by typeof(...).ToString(), in tables of constructors
+ * that are filled once when the editor is created. Thin wrapper commands pass in the matching
+ * name. An unknown type name adds nothing and is reported as an error listing the known names.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ScenarioEditor : AbstractFact {
+	private delegate Infantry MMCFactory(string nationality, string owner, MMCCapability mmcc, int locationID);
+	private delegate SMC SMCFactory(string nationality, string owner, SMCCapability smcc, int locationID);
+	private delegate SupportWeapon SWFactory(string nationality, string owner, SWCapability swc, int locationID);
+
+	// Keyed by typeof(T).ToString(), which gives the type's full name, so callers must pass
+	// exactly that string. The wrapper commands do this for you.
+	private Dictionary<string, MMCFactory> mmcFactories = new Dictionary<string, MMCFactory>();
+	private Dictionary<string, SMCFactory> smcFactories = new Dictionary<string, SMCFactory>();
+	private Dictionary<string, SWFactory> swFactories = new Dictionary<string, SWFactory>();
+
 	public ScenarioEditor(WW2T ww2t_) : base () {
 		ww2t = ww2t_;
 		priority = 25;
+		mmcFactories[typeof(Squad).ToString()] = (nat, own, cap, locID) => new Squad(nat, own, cap, locID);
+		mmcFactories[typeof(HalfSquad).ToString()] = (nat, own, cap, locID) => new HalfSquad(nat, own, cap, locID);
+		smcFactories[typeof(Leader).ToString()] = (nat, own, cap, locID) => new Leader(nat, own, cap, locID);
+		swFactories[typeof(LightMachineGun).ToString()] = (nat, own, cap, locID) => new LightMachineGun(nat, own, cap, locID);
+		swFactories[typeof(MediumMachineGun).ToString()] = (nat, own, cap, locID) => new MediumMachineGun(nat, own, cap, locID);
+		swFactories[typeof(HeavyMachineGun).ToString()] = (nat, own, cap, locID) => new HeavyMachineGun(nat, own, cap, locID);
+		swFactories[typeof(Flamethrower).ToString()] = (nat, own, cap, locID) => new Flamethrower(nat, own, cap, locID);
+		swFactories[typeof(DemolitionCharge).ToString()] = (nat, own, cap, locID) => new DemolitionCharge(nat, own, cap, locID);
 	}
 	
 	/// <summary>
@@ -156,25 +175,21 @@
 
 	/// <summary>
 	/// Shared by Command_AddSquad and Command_AddHalfSquad. The location id must exist on the map.
-	/// If type names neither Squad nor HalfSquad, no unit is added, but the inspection view is
-	/// still refreshed.
+	/// If type names neither Squad nor HalfSquad, no capability is looked up and no unit is added;
+	/// an error naming the known types is logged and the inspection view is still refreshed.
 	/// </summary>
 	public void Command_AddMMC(string actor, string nationality_, string owner_, string clazz_, string type, string variant_, string locationID_) {
 		int locationID = int.Parse(locationID_);
 		Location loc = ww2t.map.GetLocationByID(locationID);
 		if (loc != null) {
-			MMCCapability mmcc = ww2t.nationalCapabilitiesChart.GetMMCCapability(nationality_, clazz_, type, variant_);
-			Infantry mmc = null;
-			// typeof(T).ToString() gives the type's full name, so the caller must pass exactly
-			// that string. The wrapper commands do this for you.
-			if (type == typeof(Squad).ToString()) {
-				mmc = new Squad(nationality_, owner_, mmcc, locationID);
-			} else if (type  == typeof(HalfSquad).ToString()) {
-				mmc = new HalfSquad(nationality_, owner_, mmcc, locationID);
-			}
-			if (mmc != null) {
+			MMCFactory factory;
+			if (type != null && mmcFactories.TryGetValue(type, out factory)) {
+				MMCCapability mmcc = ww2t.nationalCapabilitiesChart.GetMMCCapability(nationality_, clazz_, type, variant_);
+				Infantry mmc = factory(nationality_, owner_, mmcc, locationID);
 				ww2t.scenario.AddCounter(mmc);
 				vM.Log("Unit #" + mmc.id + "(" + type + " " + mmcc.fp + "-" + mmcc.range + "-" + mmcc.morale + ") added");
+			} else {
+				vM.Log("Unknown MMC type " + type + ", known types: " + KnownTypes(mmcFactories), Game.LOG_TYPE_ERROR);
 			}
 			ww2t.inspection.Refresh();
 		} else {
@@ -192,20 +207,20 @@
 
 	/// <summary>
 	/// Works like Command_AddMMC for single-man counters. Only the Leader type name creates a
-	/// counter; any other name adds nothing.
+	/// counter; any other name adds nothing and logs an error naming the known types.
 	/// </summary>
 	public void Command_AddSMC(string actor, string nationality_, string owner_, string type, string morale_, string leadershipDRM_, string locationID_) {
 		int locationID = int.Parse(locationID_);
 		Location loc =  ww2t.map.GetLocationByID(locationID);
 		if (loc != null) {
-			SMCCapability smcc = ww2t.nationalCapabilitiesChart.GetSMCCapability(nationality_, type, morale_, leadershipDRM_);
-			SMC smc = null;
-			if (type == typeof(Leader).ToString()) {
-				smc = new Leader(nationality_, owner_, smcc, locationID);
-			} 
-			if (smc != null) {
+			SMCFactory factory;
+			if (type != null && smcFactories.TryGetValue(type, out factory)) {
+				SMCCapability smcc = ww2t.nationalCapabilitiesChart.GetSMCCapability(nationality_, type, morale_, leadershipDRM_);
+				SMC smc = factory(nationality_, owner_, smcc, locationID);
 				ww2t.scenario.AddCounter(smc);
 				vM.Log("Unit #" + smc.id + "(" + type + " " + smcc.morale + "-" + smcc.leadershipDRM + ") added");
+			} else {
+				vM.Log("Unknown SMC type " + type + ", known types: " + KnownTypes(smcFactories), Game.LOG_TYPE_ERROR);
 			}
 			ww2t.inspection.Refresh();		
 		} else {
@@ -218,30 +233,22 @@
 	}
 	
 	/// <summary>
-	/// Five support weapon types are recognised here, while wrapper commands exist only for the
-	/// three machine guns. Flamethrowers and demolition charges must be added through this command
-	/// with their full type names.
+	/// Five support weapon types are recognised here: the three machine guns, flamethrowers and
+	/// demolition charges. Each has its own wrapper command. Any other name adds nothing and logs
+	/// an error naming the known types.
 	/// </summary>
 	public void Command_AddSW(string actor, string nationality_, string owner_, string type, string variant_, string locationID_) {
 		int locationID = int.Parse(locationID_);
 		Location loc =  ww2t.map.GetLocationByID(locationID);
 		if (loc != null) {
-			SWCapability swc = ww2t.nationalCapabilitiesChart.GetSWCapability(nationality_, type, variant_);
-			SupportWeapon sw = null;
-			if (type == typeof(LightMachineGun).ToString()) {
-				sw = new LightMachineGun(nationality_, owner_, swc, locationID);
-			} else if (type == typeof(MediumMachineGun).ToString()) {
-				sw = new MediumMachineGun(nationality_, owner_, swc, locationID);
-			} else if (type == typeof(HeavyMachineGun).ToString()) {
-				sw = new HeavyMachineGun(nationality_, owner_, swc, locationID);
-			} else if (type == typeof(Flamethrower).ToString()) {
-				sw = new Flamethrower(nationality_, owner_, swc, locationID);
-			} else if (type == typeof(DemolitionCharge).ToString()) {
-				sw =  new DemolitionCharge(nationality_, owner_, swc, locationID);
-			}
-			if (sw != null) {
+			SWFactory factory;
+			if (type != null && swFactories.TryGetValue(type, out factory)) {
+				SWCapability swc = ww2t.nationalCapabilitiesChart.GetSWCapability(nationality_, type, variant_);
+				SupportWeapon sw = factory(nationality_, owner_, swc, locationID);
 				ww2t.scenario.AddCounter(sw);
 				vM.Log("SW #" + sw.id + "(" + type + " " + swc.fp + "-" + swc.range + ") added");
+			} else {
+				vM.Log("Unknown SW type " + type + ", known types: " + KnownTypes(swFactories), Game.LOG_TYPE_ERROR);
 			}
 			ww2t.inspection.Refresh();
 		} else {
@@ -260,6 +267,23 @@
 	
 	public void Command_AddHeavyMachineGun(string actor, string nationality_, string owner_, string variant_, string locationID_) {
 		Command_AddSW(actor, nationality_, owner_, typeof(HeavyMachineGun).ToString(), variant_, locationID_);		
+	}
+	
+	public void Command_AddFlamethrower(string actor, string nationality_, string owner_, string variant_, string locationID_) {
+		Command_AddSW(actor, nationality_, owner_, typeof(Flamethrower).ToString(), variant_, locationID_);
+	}
+	
+	public void Command_AddDemolitionCharge(string actor, string nationality_, string owner_, string variant_, string locationID_) {
+		Command_AddSW(actor, nationality_, owner_, typeof(DemolitionCharge).ToString(), variant_, locationID_);
+	}
+	
+	/// <summary>
+	/// Logs the type names that Command_AddMMC, Command_AddSMC and Command_AddSW accept.
+	/// </summary>
+	public void Command_ListUnitTypes(string actor) {
+		vM.Log("MMC types: " + KnownTypes(mmcFactories));
+		vM.Log("SMC types: " + KnownTypes(smcFactories));
+		vM.Log("SW types: " + KnownTypes(swFactories));
 	}
 	
 	/// <summary>
@@ -335,4 +359,11 @@
 			vM.Display("EnableScenarioEditorMenu");
 		}
 	}
+	
+	/// <summary>
+	/// Joins the type names of a constructor table into a comma separated list for messages.
+	/// </summary>
+	private static string KnownTypes<T>(Dictionary<string, T> factories) {
+		return string.Join(", ", new List<string>(factories.Keys).ToArray());
+	}
 }
